The world map screen misbehaves when the player acts while a country is still opening. A second tap on India opens it twice, tapping Bangladesh meanwhile leaves both countries open, and returning to the world map while its panel is still animating out makes the panel vanish again a moment later. Back presses can also repeat, or leave India still opening behind the exit. Only one country should open per choice, the world map should stay once brought back, and leaving should happen once. ActiveBackRoutine should bring the world map back through the clouds instead of only logging an error.

The India choice is a timed sequence. IndiaMap waits 0.5 seconds, shows the cloud, waits another 0.4 seconds, and only then starts the world panel's exit, activates the India map and paper, and pushes India's back subscriber. So for 0.9 seconds after a tap the player is still on the world map with nothing to say that a choice is in progress. ButtonClicked starts a fresh coroutine each time it receives "INDIA", and nobody keeps hold of the coroutine that results.

A double tap shows the effect. With India tapped at 0 and again at 0.3 seconds, the present code runs two sequences: the map, paper and back subscriber are activated at 0.9 and again at 1.2. The back subscriber is the worst part, because two pushes probably mean that one back press no longer gets the player out of India. With the new guard, the tap at 0.3 finds a transition in progress and returns, so there is one activation at 0.9 and one push.

Mixing countries is just as easy. India at 0 followed by Bangladesh at 0.4 opens Bangladesh immediately and then opens India at 0.9 on top of it. I could let the latest tap win, but by then the cloud may already be on its way in, and there is no clean way here to take it back. Ignoring taps until the running choice is done is simpler to predict, and the wait is short.

The second problem is the world panel's exit. WorldMapDeactiveRoutine triggers the Exit animation, hides the header, waits one second and disables the panel unconditionally. ActivateWorldMap enables the panel and header but knows nothing about that pending wait. The country selection code and the map selection controller both call ActivateWorldMap, so a quick return is an ordinary path and not a contrived one.

In numbers: India tapped at 0 starts the exit at 0.9, which is due to disable the panel at 1.9. If the player comes back at 1.4, the present code enables a panel that is already enabled, and at 1.9 the old routine switches it off, leaving a header over no map. Under the new code the return at 1.4 stops that routine, so nothing happens at 1.9 and the panel stays.

Stopping the coroutine alone is not enough, because the animator has already been told to play Exit and would remain in it. I therefore switch the panel off before the existing line switches it on. The animator sits on the panel object itself, so by default this restarts it from its initial state, which is what a return after a completed exit goes through already. There is a hash for a "show" trigger, but nothing tells me how the animator controller uses it, so I prefer not to lean on it. When no exit is pending, ActivateWorldMap does exactly what it does now.

To know what is in progress I keep a small state with four values: none, opening a country, returning to the world map, and leaving. Next to it I keep the coroutine for the current transition, and separately the coroutine for the panel exit. A single boolean would cover the double tap, but returning and leaving need different answers: a return may interrupt an opening country, while nothing may interrupt leaving. The exit gets its own handle because it overlaps the opened country and has its own end.

IndiaMap ends its transition right after the 0.4 second wait and before it touches the map. Everything after that point runs in one go, so there is no window for another tap, and from DeactivateWorldMap onwards the pending exit itself keeps taps blocked until the panel is off. Marking the end there also means that an exception while activating India's map cannot leave the state stuck on opening. The trailing 1.5 second wait and the end-of-frame wait do nothing after the subscriber is pushed, so they go.

Bangladesh stays out of the tracking. Its map opens within the click, with nothing to interrupt, and the screen selects it at start when no transition exists, so that first selection passes the guard. What changes for it is only that a tap is ignored while India is opening, while the panel is animating out, or while the screen is returning or leaving.

ActiveBackRoutine is a plain gap. It logs "its here" as an error, while BackRoutine right above it holds the intended sequence: cloud, wait, world map, button reset. I connect the two through the same transition start. If India is still in its first 0.9 seconds, that sequence is stopped and India never opens; if a return is already running, the second request is ignored so the cloud is not triggered again. It does not close a country's map, so a caller with one open still has to do that, as probably happens today wherever a country returns to the world map.

The two back handlers are identical: each pops the HUD stack and goes to the main menu. Two presses before the scene goes away pop the stack twice, and the second pop may take an entry that is not ours. There is also a quieter case: back at 0.6 seconds leaves IndiaMap running, and if this screen is still alive at 0.9 it pushes India's subscriber onto the stack after we have left. One shared leave method stops the transition, marks the screen as leaving and then does the same pop and menu call. I assume that GoToMainMenu really does leave every time; if it can be declined, the leaving state would have to be cleared, and that is worth checking.

Unity stops coroutines when their game object is deactivated, so a remembered handle could outlive its routine and block the buttons for good. OnDisable clears both handles and the state. I deliberately do not change the world panel there, because it is a child of the controller's object and toggling it while the parent is being deactivated is an error in Unity. The same care is why the exit routine clears its handle before it disables the panel.

For compatibility, the public methods keep their names and signatures, and ActivateWorldMap and ResetAllButton can be called as before. DeactivateWorldMap ignores a repeat call while an exit is already running, and the panel still goes off when the first call said it would. One thing to look at in the scene is how a country button looks after an ignored tap: if it marks itself as chosen, it may stay that way until the buttons are reset on the next return.

A play mode test should pin down a few timings. Two India taps at 0 and 0.3 seconds activate India once and push one subscriber. Bangladesh at 0.4 after India at 0 leaves Bangladesh unopened by that tap. ActivateWorldMap at 1.4 leaves the panel active after 1.9, and a later India tap works again. ActiveBackRoutine at 0.3 prevents India from opening and ends with the world panel active. Finally, back pressed twice pops the HUD stack once, and a press at 0.6 means India's subscriber is never pushed.

@@ -3,8 +3,10 @@
  * Start registers with the device and HUD back stacks, wires both country buttons, and selects
  * Bangladesh at once, so its map and paper open without a click. Choosing India instead plays the
  * cloud transition, animates the world panel out over one second, then activates the India map,
- * its paper and its back subscriber. Either back press pops the HUD stack and leaves for the main
- * menu.
+ * its paper and its back subscriber. One transition runs at a time: country clicks are ignored
+ * until it is over, and bringing the world map back cancels a panel exit that is still playing.
+ * The first back press of either kind drops any transition, pops the HUD stack and leaves for the
+ * main menu; later ones are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     public CountrySelectionBase indiaMapSelection;
     public CountrySelectionBase bangladeshMapSelection;
 
+    /// <summary>
+    /// What the screen is busy with. Country clicks are only accepted in None.
+    /// </summary>
+    private enum MapTransition
+    {
+        None,
+        OpeningCountry,
+        ReturningToWorld,
+        Leaving
+    }
+    private MapTransition transition = MapTransition.None;
+    private Coroutine transitionRoutine;
+    // Set while the world panel plays its exit, which overlaps the opened country map.
+    private Coroutine worldExitRoutine;
+
    
     #region ANIMTOR TRIGGERS
     /// <summary>
@@ -49,18 +66,17 @@
     }
     IEnumerator IndiaMap()
     {
-        // The 0.5 s and 0.4 s waits space out the cloud entry and the world map exit; the later
-        // 1.5 s wait and frame wait come after the India map is already shown.
+        // The 0.5 s and 0.4 s waits space out the cloud entry and the world map exit. Until the
+        // second one is over the choice can still be dropped.
         yield return new WaitForSeconds(0.5f);
         ShowCloud();
         yield return new WaitForSeconds(0.4f);
+        // The rest runs in one go; from here the pending world panel exit blocks further clicks.
+        EndTransition();
         DeactivateWorldMap();
         indiaMapSelection.ActivateCountryMap();
         indiaMapSelection.ActivatePaperPanel();
         indiaMapSelection.PushBackSubscriber();
-        yield return new WaitForSeconds(1.5f);
-
-        yield return new WaitForEndOfFrame();
     }
     IEnumerator BDMap()
     {
@@ -76,7 +92,11 @@
     }
     public void DeactivateWorldMap()
     {
-        StartCoroutine(WorldMapDeactiveRoutine());
+        if (worldExitRoutine != null)
+        {
+            return;
+        }
+        worldExitRoutine = StartCoroutine(WorldMapDeactiveRoutine());
     }
     /// <summary>
     /// The world panel is disabled only after the one-second wait, which leaves time for the Exit
@@ -87,11 +107,18 @@
         worldPanelAnim.SetTrigger(ANIM_EXIT);
         headerText.SetActive(false);
         yield return new WaitForSeconds(1.0f);
+        worldExitRoutine = null;
         worldPanel.SetActive(false);
     }
     public void ActivateWorldMap()
     {
        
+        if (worldExitRoutine != null)
+        {
+            // Switching the panel off and on again takes its animator out of the Exit animation.
+            StopWorldExit();
+            worldPanel.SetActive(false);
+        }
         worldPanel.SetActive(true);
         headerText.SetActive(true);
     }
@@ -103,14 +130,20 @@
     public void ButtonClicked(string stringValue)
     {
 
+        if (transition != MapTransition.None || worldExitRoutine != null)
+        {
+            return;
+        }
+
         switch (stringValue)
         {
             case "INDIA":
                 Debug.Log("INDIA");
-                StartCoroutine(IndiaMap());
+                BeginTransition(MapTransition.OpeningCountry, IndiaMap());
                 break;
             case "BANGLADESH":
                 Debug.Log("BANGLADESH");
+                // Opens within the click, so there is no transition to track.
                 StartCoroutine(BDMap());
                 break;
         }
@@ -121,24 +154,79 @@
     {
         ShowCloud();
         yield return Waitings.WAIT_ONE;
+        EndTransition();
         ActivateWorldMap();
         ResetAllButton();
     }
+    /// <summary>
+    /// Brings the world map back through the clouds. A country that is still opening is dropped;
+    /// closing one that is already open is left to the caller.
+    /// </summary>
     public void ActiveBackRoutine()
     {
-        Debug.LogError("its here");
+        if (transition == MapTransition.ReturningToWorld || transition == MapTransition.Leaving)
+        {
+            return;
+        }
+        BeginTransition(MapTransition.ReturningToWorld, BackRoutine());
+    }
+
+    private void BeginTransition(MapTransition next, IEnumerator routine)
+    {
+        StopTransition();
+        transition = next;
+        transitionRoutine = StartCoroutine(routine);
+    }
+    private void StopTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+        }
+        EndTransition();
+    }
+    private void EndTransition()
+    {
+        transition = MapTransition.None;
+        transitionRoutine = null;
+    }
+    private void StopWorldExit()
+    {
+        if (worldExitRoutine != null)
+        {
+            StopCoroutine(worldExitRoutine);
+            worldExitRoutine = null;
+        }
+    }
+
+    // Deactivating the object ends its coroutines, so the state must not outlive them.
+    void OnDisable()
+    {
+        StopTransition();
+        StopWorldExit();
     }
 
     public void HudBackPressed()
     {
+        LeaveWorldMap();
+    }
+
+    public void BackPressed()
+    {
+        LeaveWorldMap();
+    }
+
+    private void LeaveWorldMap()
+    {
+        if (transition == MapTransition.Leaving)
+        {
+            return;
+        }
+        // A country still opening must not push its back subscriber after this screen is left.
+        StopTransition();
+        transition = MapTransition.Leaving;
         HUD.Controller().PopBackSubscriber();
-       GameController.Controller().GoToMainMenu();
-    }
-
-    public void BackPressed()
-    {
-        HUD.Controller().PopBackSubscriber();
-       GameController.Controller().GoToMainMenu();
+        GameController.Controller().GoToMainMenu();
     }
 
 
